A device error alarm reacts to one error code, yet each update looks up an alarm type for whatever code the parameter reports. If that code is missing from the dictionary, the update most likely fails halfway, even when the code has nothing to do with this alarm. The alarm can then be inactive while still carrying the severity and type of an earlier error.

A reading for any other code should simply leave the alarm inactive with its defaults, listed or not. The alarm's own code should always raise it, using the configured alarm type when the dictionary has no entry.

The decision in Update is simple: the alarm is active exactly when the reading equals deviceAlarmType.DeviceErrorCode. The present code computes that as isError, assigns IsActive, and then indexes LookupAlarm with the reading cast to int. Only afterwards does it use isError to choose between the looked-up type and AlarmTypeHolder.Value. So the lookup is a condition for getting through the method even when its result is about to be thrown away.

LookupAlarm is inherited, and since the constructor hands alarmTypeDictionary to the base, I take it to be that dictionary or something built from it. Indexing an IDictionary with an absent key throws KeyNotFoundException, so an unlisted code probably ends the update there. By that point TimeStamp and IsActive have their new values, but AlarmType and InstanceSeverity have not been touched, which is worse than a clean failure.

Take DeviceErrorCode 12 and a dictionary that lists only 12. A reading of 12 sets active, the listed type and severity 30. If the next reading is 7, the present lines set IsActive to false, then fail on the lookup, leaving severity 30 and the type for 12 on an inactive alarm. With the new lines, 7 goes straight to the inactive branch: IsActive is false, AlarmType is AlarmTypeHolder.Value and severity is 0. No lookup takes place.

The second case is the alarm's own code being absent. With DeviceErrorCode 12 and no entry for 12, a reading of 12 marks the alarm active and then most likely throws before type and severity are set. That is the one reading this alarm exists to report. The object already holds a suitable answer, because deviceAlarmType is the type whose code has just matched. After the change, the same reading gives active, deviceAlarmType and severity 30. When 12 is listed, the dictionary entry still wins, even if it is a different instance from deviceAlarmType.

Always using deviceAlarmType would be shorter, but it would ignore a dictionary entry that differs from it and so change what a working setup displays. Catching the exception around the lookup would hide the symptom while still doing a pointless lookup for every foreign code. I prefer to decide first and resolve the type only on a match. For the fallback I need a query that tolerates a missing key, so I keep the constructor's dictionary in a field and call TryGetValue on it. The constructor parameter is declared as IDictionary, so that call is certain to exist, whereas I would be guessing about the members of LookupAlarm. Whether the base substitutes or alters the dictionary still has to be checked; if it does, the two sources could differ.

I split the outcome into two explicit branches instead of keeping the conditional expressions. Each branch then sets IsActive, AlarmType and InstanceSeverity together, in the order used now, and it is plain that only the matching branch needs a type. TimeStamp is still taken from the reading before the decision, so a foreign code continues to refresh it. The constructor signature stays as it is.

The cast to int also moves into the matching branch. The comparison is made on the uncast value, so if the parameter can carry fractions, 12.5 does not equal 12 and leads to the inactive branch without being truncated for a lookup of 12. The comments need care too: one says that the lookup runs for every reading, which becomes false, and the header should describe the fallback and the kept dictionary.

Tests should pin down four readings against code 12: 12 listed, 12 unlisted, 7 listed and 7 unlisted. The sequence of 12 followed by an unlisted 7 deserves its own case, checking that type and severity return to their defaults. For a listed 12, the dictionary should hold an instance distinct from deviceAlarmType, so the test proves which one takes precedence.

@@ -1,10 +1,12 @@
 /*
  * DeviceErrorAlarm turns one numeric error parameter into alarm state each time Update runs. The
  * constructor passes that parameter and the code-to-type dictionary to the base alarm, and keeps
- * the alarm type whose DeviceErrorCode marks the error. Update first resets the displayed value.
- * It then either falls back to holder defaults when the parameter has no reading, or raises the
- * alarm only when the reading equals that code. AssemblyInfoAttribute accepts a string and ignores
- * it.
+ * the dictionary together with the alarm type whose DeviceErrorCode marks the error. Update first
+ * resets the displayed value. It then either falls back to holder defaults when the parameter has
+ * no reading, or raises the alarm only when the reading equals that code. The type shown for a
+ * raised alarm comes from the dictionary, or is the kept alarm type when the dictionary has no
+ * entry for the code. Any other reading leaves the alarm inactive, whether or not its code is
+ * listed. AssemblyInfoAttribute accepts a string and ignores it.
  */
 using System;
 
@@ -15,6 +17,7 @@
         private System.Globalization.CultureInfo culture;
         private readonly Ixnemex.Core.Models.ParameterNumeric errorParameter;
         private readonly Ixnemex.Core.Models.AlarmType deviceAlarmType;
+        private readonly System.Collections.Generic.IDictionary<int, Ixnemex.Core.Models.AlarmType> alarmTypesByCode;
         private System.Collections.Generic.List<Ixnemex.Core.Models.ParameterNumeric> parameters;
 
         public DeviceErrorAlarm(Ixnemex.Core.Models.ParameterNumeric errorParameter, Ixnemex.Core.Models.AlarmType deviceAlarmType, System.Collections.Generic.IDictionary<int, Ixnemex.Core.Models.AlarmType> alarmTypeDictionary)
@@ -22,6 +25,7 @@
         {
             this.errorParameter = errorParameter;
             this.deviceAlarmType = deviceAlarmType;
+            this.alarmTypesByCode = alarmTypeDictionary;
             this.parameters = new System.Collections.Generic.List<Ixnemex.Core.Models.ParameterNumeric> { errorParameter };
             culture = System.Globalization.CultureInfo.InvariantCulture;
         }
@@ -42,16 +46,36 @@
             else
             {
                 base.TimeStamp = new Ixnemex.Alarms.Models.TimeStampDateTimeValue((errorParameter).ActualValueUpdatedTimeStamp);
-                // Example: with DeviceErrorCode 12, a reading of 12 gives active, the type looked
-                // up for 12 and severity 30; a reading of 7 gives inactive, the default type and
-                // severity 0.
-                bool isError = errorParameter.ActualValue.Value == deviceAlarmType.DeviceErrorCode;
-                base.IsActive = isError;
-                // The lookup runs for every reading, even one that does not match the error code.
-                Ixnemex.Core.Models.AlarmType lookedUpType = LookupAlarm[(int)errorParameter.ActualValue.Value];
-                base.AlarmType = (isError) ? (lookedUpType) : (AlarmTypeHolder.Value);
-                base.InstanceSeverity = (isError) ? ((Ixnemex.Core.Models.AlarmSeverity)30) : ((Ixnemex.Core.Models.AlarmSeverity)0);
+                // Only a reading that equals DeviceErrorCode raises this alarm. Example: with
+                // DeviceErrorCode 12, a reading of 12 gives active, the type resolved for 12 and
+                // severity 30; a reading of 7 gives inactive, the default type and severity 0, even
+                // when 7 has no entry in the dictionary.
+                if (errorParameter.ActualValue.Value == deviceAlarmType.DeviceErrorCode)
+                {
+                    base.IsActive = true;
+                    base.AlarmType = ResolveRaisedAlarmType((int)errorParameter.ActualValue.Value);
+                    base.InstanceSeverity = (Ixnemex.Core.Models.AlarmSeverity)30;
+                }
+                else
+                {
+                    base.IsActive = false;
+                    base.AlarmType = AlarmTypeHolder.Value;
+                    base.InstanceSeverity = (Ixnemex.Core.Models.AlarmSeverity)0;
+                }
             }
+        }
+
+        private Ixnemex.Core.Models.AlarmType ResolveRaisedAlarmType(int errorCode)
+        {
+            // The dictionary entry takes precedence. Without one, the configured type is used,
+            // since its DeviceErrorCode is the code that raised the alarm.
+            Ixnemex.Core.Models.AlarmType listedType;
+            if (alarmTypesByCode.TryGetValue(errorCode, out listedType))
+            {
+                return listedType;
+            }
+
+            return deviceAlarmType;
         }
 
         public static string GetIdForAlarmType(Ixnemex.Core.Models.AlarmType alarmType)
